Start-up does not respect the option that turns internet use off. The two built-in browser tabs fetch their start page before the settings are loaded, so the program goes online on every launch regardless. If start-up then fails, the error dialog says a log has been saved when nothing has been written, and offers Yes and No with Yes still leading to a report being sent. With internet use off, the tabs should load nothing and no report should be sent. The log should really be written, and the dialog should say honestly whether that worked. Behaviour with internet use on should not change.

Two parts of start-up ignore `_disableInternet`, and they fail for different reasons. One acts before the setting is known. The other knows the setting but uses it only to choose a message, without changing what happens next. I treat them as one fix, because someone who turns internet use off expects the whole launch to stay offline.

The first is a question of order. `CreateTabs` runs before `InitializeConfig`, and it ends by calling `Navigate` on `webBrowserGoogle` and `webBrowserOnlineDict` with no condition. `InitializeConfig` is the step that loads the settings, so at that moment `_disableInternet` cannot yet hold the user's choice. Adding a check inside `CreateTabs` would look right and do nothing, because it would read the value from before the settings are loaded.

Moving `CreateTabs` itself after `InitializeConfig` would also give the right order, but it is the riskier choice. That method sets up the tab headings as well, and loading the settings probably relies on the tabs already being in place. I leave it where it is and split off only the navigation into `NavigateBrowserTabs`, which runs directly after `InitializeConfig`. That is the earliest point where the setting can be trusted, and nothing else in the sequence moves.

The address boxes are still filled in `CreateTabs`, so their text is the same whether or not internet use is allowed. The new method navigates to whatever `urlGoogle.Text` and `urlOnline.Text` hold instead of repeating the address. With the setting off, both boxes normally still hold the start page, so the tabs open the same page as today, only a little later. If loading the settings ever puts another address in a box, page and box stay in step. With the setting on, the method returns before touching either control.

A browser control that has never navigated has no document, whereas today it would at least have attempted a page. Code that reads the document of these tabs while internet use is disabled still has to be checked for that. I considered sending them to an empty page instead, but both controls have `Navigated` handlers, which probably copy the current address into the box and would wipe the useful text. Leaving them untouched seems the smaller risk.

The second problem is in the failure path. The constructor passes `_disableInternet` to `ShowThreadExceptionDialog`, which then says that Fluency has saved an error log. Nothing has been saved at that point: the report string is only put together afterwards, inside the branch for `DialogResult.Yes`. The dialog also keeps its Yes and No buttons under a text that asks no question, and Yes goes straight to `SendErrorReport`. Whether that method checks the setting itself still has to be confirmed, but the constructor should not depend on it.

Take a failure in `PopulateRecent` with `_disableInternet` true and the program in `C:\Fluency`. Today the user reads that a log is in `C:\Fluency\FluencyError.log`. Pressing No gives `d` the value `No`, neither check on `d` matches, and these lines have written no file. Pressing Yes calls `SendErrorReport`. Under the new lines the report is appended to that file first, the same sentence appears with a single OK button, and `d` becomes `OK`. Neither check matches, no report is sent, and the file exists. `_crashed` is set as before.

Writing the log can fail, and the program's own folder is a likely place for that, since an installed program often cannot write beside itself. `WriteStartUpErrorLog` therefore returns whether it succeeded, and the dialog gets that outcome through `logSaved`. In the same example with a read-only `C:\Fluency`, the user is told that the log could not be saved there, where today they would be sent to look for a missing file. I did not add a fallback folder, because the location is already part of the message and a second one would be a separate decision. The cause of the failed write goes to the console.

The new parameter on `ShowThreadExceptionDialog` is optional and nullable on purpose. The class is partial, and its general exception handling probably calls this dialog as well, treating Yes as the signal to do its own work. If I changed the buttons for every call with internet use disabled, such a caller would silently lose that signal. With `logSaved` left out, the dialog keeps today's text and its Yes and No buttons. Only a caller that has already tried to write the log gets the OK version.

Both outcomes need the same report text, so I move its construction into `BuildStartUpReport`, with the pieces in the same order and with the same separators as now. The report that is sent with internet use on is therefore unchanged. The log entry adds the time above it and a blank line below, and it is appended so that a second failed start does not erase the first. The log is written before the dialog appears, so it survives even if showing the dialog throws.

Some cases stay as they are. A failure before the settings are loaded still asks permission, because the user's choice is not known yet; nothing goes out unless they press Yes. The font message comes from an earlier branch, so it writes no log, and the same holds for the out-of-memory dialog. `new Form1()` is still called without arguments from the shared instance code, and the constructor's signature does not change.

A test should pin down the order first: with internet use saved as off, neither browser control navigates during start-up, while both boxes still show the start page. With internet use allowed, both navigate once. For the failure path, a forced exception should leave an entry in the log, show only OK and never reach `SendErrorReport`. Repeating it with an unwritable folder should produce the "could not save" text. Finally, calling the dialog without `logSaved` should still offer Yes and No.

@@ -382,6 +382,9 @@
                 CreateTabs();
                 InitializeControls();
                 InitializeConfig();
+                // Must follow `InitializeConfig`, which loads the setting that turns internet use
+                // off.
+                NavigateBrowserTabs();
                 DatabaseCheck();
                 DetectRegistered();
                 // The title names the program, the edition the licence gives (the trial runs as FluencyLite) and the version.
@@ -427,7 +430,14 @@
                             e.Message,
                             "Font Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
-                        d = ShowThreadExceptionDialog("Fluency Error", _disableInternet, _currDirectory);
+                    {
+                        // With internet use off nothing may be sent, so the report is written to
+                        // the local log first and the dialog tells whether that worked.
+                        bool? logSaved = null;
+                        if (_disableInternet)
+                            logSaved = WriteStartUpErrorLog(BuildStartUpReport(e), _currDirectory);
+                        d = ShowThreadExceptionDialog("Fluency Error", _disableInternet, _currDirectory, logSaved);
+                    }
                 }
 
                 catch
@@ -445,15 +455,11 @@
                         Application.Exit();
                     }
                 }
-                // The report joins the stack trace, message, program version, edition and OS
-                // string into one line of text.
+                // Yes can only be answered while internet use is allowed; otherwise the dialog
+                // above offers nothing but OK.
                 if (d == DialogResult.Yes)
                 {
-                    // Exit the program.
-                    string report =
-                        e.StackTrace + e.Message + "\n" + Application.ProductVersion.ToString() +
-                        " " + _product.ToString() + " OS:" + _os;
-                    SendErrorReport(report, true);
+                    SendErrorReport(BuildStartUpReport(e), true);
                 }
 
                 if (d == DialogResult.Abort)
@@ -651,12 +657,20 @@
             InitTabHeadings();
             tabGoogle.Text = "Google";
             tabOnline.Text = "Web";
-            // Both browser tabs start on the same page, and the address boxes are set to match
-            // what was navigated.
-            webBrowserGoogle.Navigate("http://www.google.com");
-            webBrowserOnlineDict.Navigate("http://www.google.com");
+            // Both browser tabs start on the same page. Only the address boxes are set here;
+            // `NavigateBrowserTabs` opens the pages once the settings are known.
             urlGoogle.Text = "http://www.google.com";
             urlOnline.Text = "http://www.google.com";
+        }
+
+        private void NavigateBrowserTabs()
+        {
+            // With internet use off, the tabs stay empty and the address boxes keep the start
+            // page.
+            if (_disableInternet) return;
+
+            webBrowserGoogle.Navigate(urlGoogle.Text);
+            webBrowserOnlineDict.Navigate(urlOnline.Text);
         }
 
         private void InitializeControls()
@@ -886,15 +900,43 @@
             return MessageBox.Show(simpleError, title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
-        private static DialogResult ShowThreadExceptionDialog(string title, bool internetDisabled, string directory)
+        private const string ERROR_LOG_FILENAME = "FluencyError.log";
+
+        private string BuildStartUpReport(Exception e)
+        {
+            // Joins the stack trace, message, program version, edition and OS string.
+            return e.StackTrace + e.Message + "\n" + Application.ProductVersion.ToString() +
+                " " + _product.ToString() + " OS:" + _os;
+        }
+
+        private static bool WriteStartUpErrorLog(string report, string directory)
+        {
+            try
+            {
+                // Appended, so that a second failed start does not erase the first report.
+                File.AppendAllText(Path.Combine(directory, ERROR_LOG_FILENAME),
+                    DateTime.Now.ToString() + NL + report + NL + NL);
+                return true;
+            }
+            catch (Exception exe)
+            {
+                // The program folder is often read-only; the caller tells the user.
+                Console.WriteLine(exe.ToString());
+                return false;
+            }
+        }
+
+        private static DialogResult ShowThreadExceptionDialog(string title, bool internetDisabled, string directory,
+            bool? logSaved = null)
         {
             string simpleError = "";
-            // With internet use disabled, the text points to the local error log in `directory`.
-            // Otherwise it asks whether a report may be sent.
+            // With internet use disabled, the text points to the local error log in `directory`,
+            // or says that it could not be written. Otherwise it asks whether a report may be sent.
             if (internetDisabled)
             {
                 simpleError = "Oops, looks like an error occurred." + NL + NL +
-                    "Fluency has saved an error log in " + directory + @"\FluencyError.log";
+                    (logSaved == false ? "Fluency could not save an error log in " : "Fluency has saved an error log in ") +
+                    directory + @"\" + ERROR_LOG_FILENAME;
             }
             else
             {
@@ -904,6 +946,11 @@
                     "If you would like help with this error, please email" + NL +
                     "support@larkspur.example";
             }
+            // A caller that has already tried to write the log has nothing left to ask.
+            if (internetDisabled && logSaved.HasValue)
+                return (Form.ActiveForm ?? _instance).ShowMessageBox(simpleError, title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
             // Yes/No buttons; in the constructor, a Yes answer sends the error report.
             return (Form.ActiveForm ?? _instance).ShowMessageBox(simpleError, title,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Error);
